A package update applies four settings to a version's components, DLL path, binary version, subscription name and strategy ID, by calling four separate methods in turn. Each call takes the Import lock, creates its own Import and rebuilds the same item set, then releases the lock. Another thread's update can therefore land between the four steps. I want one call that applies all four settings in a single locked pass and keeps reporting failures per setting. The existing methods must keep their behaviour and messages, without four copies of the item-building code.

Today each of the four Update methods runs the same sequence. It locks on the Import type and creates a fresh Import. Inside a try it takes the ELProgramItems lock, creates the item set and a Services object, then takes the Services lock and copies every Component into an ELProgramItem. After the inner locks are released it calls one setter: SetDllPath, SetBinaryVersion, SetStrategyID or SetSubscriptionName. Any exception is logged with a message specific to that setter and is not rethrown, and a finally clears the local Import reference when forceCleanup is set.

The package downloader calls UpdateDllPath, UpdateBinaryVersion, UpdateSubscriptionName and UpdateStrategyID one after another with the same component list. That means four Import objects, four identical item sets, and four separate lock acquisitions. The Import lock is dropped and taken again between each pair. Nothing stops another thread's Update call from running in one of those gaps, so one version can get a new DLL path and binary version while another version's settings are still half applied. The per-method lock gives mutual exclusion for one setter, not for the group of settings a package install actually needs.

The fix that fits the file is a method that takes the Import lock once, creates one Import, builds the item set once, and calls all four setters on it before it lets the lock go. The order matches what the downloader does today: DLL path, binary version, subscription name, strategy ID. The content folder is still derived as Path.Combine(path, "Content"), so path "D:\v1" still becomes "D:\v1\Content".

Each setter in the combined pass gets its own try/catch, and it logs with exactly the message the single method uses. Today a failure in SetBinaryVersion does not prevent the later calls, because each is a separate method with its own catch. If I wrapped all four setters in one try, a failure in the second setter would silently skip the third and fourth. That would be weaker than what callers get now. Keeping per-setter catches preserves "one failure does not stop the rest", and keeps the log readable: the same "Error updating Binary Version for Version" text appears whichever path was taken.

If building the item set fails in the combined method, no setter can run. The realistic cause is a null component list. I log that once under its own message and return. The return sits inside the try whose finally handles forceCleanup, so the cleanup still runs, and it sits inside the lock statement, so the Import lock is released as usual.

I also let the combined method accept null for any of the four values to mean "leave this setting alone". A caller that only needs some of the settings can still use the single locked pass. This differs from the single methods on purpose. UpdateDllPath with a null path today throws inside Path.Combine, and that failure is logged as "Error updating DLL path for Version". I keep that unchanged for the single method. Only the new method treats null as a skip, and its doc comment says so.

The item-building block is now needed in five places, so I pull it into one private helper. It returns the ELProgramItems and hands back the Services object through an out parameter. The helper takes the ELProgramItems lock and then the Services lock, in the same nesting as today. Every caller already holds the Import lock, so the order stays Import, ELProgramItems, Services everywhere, and the deadlock argument that UpdateDllPath's comment made still holds. I move that comment into the helper, where the locks are now taken.

I considered a further step: collapse the four single methods into one generic core that takes a delegate for the setter. That would remove the repeated outer lock, try and finally as well. But it means lambdas, a delegate type over Import, Services and ELProgramItems, and a larger rewrite of methods that already work. Replacing only the duplicated item-building block removes most of the repetition and leaves each method's error handling readable in place. It also leaves every log message exactly where it was.

In each single method, the only change is that the locked block becomes a call to the helper. The helper call sits inside the same try as before, so a null component list still throws inside that try. It is still caught there and still logged with the method's own text. For example, UpdateBinaryVersion(true, "3.1", null) logs "Error updating Binary Version for Version" today and will log the same message afterwards. An empty list still produces an empty item set and still reaches the setter. The comments above each setter call, such as the note that SetDllPath runs after the inner locks are released but under the Import lock, remain true.

A concrete case: path "D:\v1", binary version "3.1", subscription name "Alpha", strategy ID "42", and two components A and B. Under the current code the downloader makes four calls. Each creates an Import, builds an item set of two items (A and B), and calls one setter, and the lock is released three times in between. Under the new method the lock is taken once and one Import is created. One two-item set is built and then passed to SetDllPath with "D:\v1\Content", SetBinaryVersion with "3.1", SetSubscriptionName with "Alpha" and SetStrategyID with "42", in that order.

A second case: the same call, but SetBinaryVersion throws. The new method logs "Error updating Binary Version for Version" and continues, and the subscription name and strategy ID are still applied. That matches what the four sequential calls do today.

The file header says there are four Update methods sharing one pattern. That is no longer the whole story, so I rewrite it to mention the shared item builder and the combined pass. Nothing about the XML serialization changes, and the public signatures the downloader calls stay exactly as they are. Moving the downloader to the new method is a separate decision in that caller's code.

Tests should pin down several points. The combined method calls the setters in the documented order on a single Import with one item set. A null value skips only its own setter. A throwing setter is logged with its existing message and does not stop the ones after it. A null component list logs the build failure once and calls no setter. For the single methods, a test should confirm that a null list still produces the method-specific message. A test should also confirm that an empty list still reaches the setter with zero items.

@@ -2,10 +2,11 @@
  * Writes a component list to components.xml in a folder and reads it back, and pushes component
  * settings into the native Import library. SerializeComponents and DeserializeComponents share the
  * fixed file name, so one reads what the other wrote. Reading never returns null: a missing file,
- * a failure or a null result all give an empty list. The four Update methods use one pattern. Each
- * locks on the Import type, creates an Import, copies each Component into an ELProgramItem, and
- * passes that list with a new Services object to a single setter. Errors are logged and traced,
- * never thrown to the caller.
+ * a failure or a null result all give an empty list. The four single Update methods use one
+ * pattern. Each locks on the Import type, creates an Import, has BuildProgramItems copy each
+ * Component into an ELProgramItem, and passes that list with a new Services object to a single
+ * setter. UpdateVersionSettings applies all four settings in one pass under one Import lock, with
+ * one Import and one item set. Errors are logged and traced, never thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -129,31 +130,9 @@
                         // For example, path "D:\v1" gives "D:\v1\Content", which is passed to
                         // SetDllPath as the DLL location.
                         String contentDir = Path.Combine(path, "Content");
-                        ELProgramItems elProgramItems = null;
+                        // A null component list throws here, and the catch below logs it.
                         Services services = null;
-                        // The locks are always taken in the order Import, ELProgramItems,
-                        // Services, the same in all four methods, so these methods cannot deadlock
-                        // one another.
-                        lock (typeof(ELProgramItems))
-                        {
-                            elProgramItems = new ELProgramItems();
-                            services = new Services();
-
-                            lock (typeof(Services))
-                            {
-                                // Each component becomes one item carrying Name, Type and ProgId.
-                                // An empty list sends an empty item set. A null list throws, and
-                                // the catch below logs it.
-                                foreach (Component component in components)
-                                {
-                                    ELProgramItem elProgramItem = new ELProgramItem();
-                                    elProgramItem.name = component.Name;
-                                    elProgramItem.whType = component.Type;
-                                    elProgramItem.progId = component.ProgId;
-                                    elProgramItems.items.Add(elProgramItem);
-                                }
-                            }
-                        }
+                        ELProgramItems elProgramItems = BuildProgramItems(components, out services);
                         // This runs after the inner locks are released but still under the Import
                         // lock.
                         agentLib.SetDllPath(services, elProgramItems, contentDir);
@@ -193,28 +172,9 @@
                 {
                     try
                     {
-                        ELProgramItems elProgramItems = null;
+                        // A null list ends in the logged catch.
                         Services services = null;
-                        // The lock order matches the other Update methods.
-                        lock (typeof(ELProgramItems))
-                        {
-                            elProgramItems = new ELProgramItems();
-                            services = new Services();
-
-                            lock (typeof(Services))
-                            {
-                                // Components map field for field as in UpdateDllPath; a null list
-                                // ends in the logged catch.
-                                foreach (Component component in components)
-                                {
-                                    ELProgramItem elProgramItem = new ELProgramItem();
-                                    elProgramItem.name = component.Name;
-                                    elProgramItem.whType = component.Type;
-                                    elProgramItem.progId = component.ProgId;
-                                    elProgramItems.items.Add(elProgramItem);
-                                }
-                            }
-                        }
+                        ELProgramItems elProgramItems = BuildProgramItems(components, out services);
                         // The binary version string is passed through unchanged, with the same
                         // item set for every component.
                         agentLib.SetBinaryVersion(services, elProgramItems, binaryVersion);
@@ -250,28 +210,8 @@
                 {
                     try
                     {
-                        ELProgramItems elProgramItems = null;
                         Services services = null;
-                        // The locks are nested in the same order as the other methods.
-                        lock (typeof(ELProgramItems))
-                        {
-                            elProgramItems = new ELProgramItems();
-                            services = new Services();
-
-                            lock (typeof(Services))
-                            {
-                                // Each component yields one ELProgramItem with name, type and
-                                // ProgId.
-                                foreach (Component component in components)
-                                {
-                                    ELProgramItem elProgramItem = new ELProgramItem();
-                                    elProgramItem.name = component.Name;
-                                    elProgramItem.whType = component.Type;
-                                    elProgramItem.progId = component.ProgId;
-                                    elProgramItems.items.Add(elProgramItem);
-                                }
-                            }
-                        }
+                        ELProgramItems elProgramItems = BuildProgramItems(components, out services);
                         // One strategy ID string is applied to the whole item set in a single
                         // call.
                         agentLib.SetStrategyID(services, elProgramItems, strategyID);
@@ -308,27 +248,9 @@
                 {
                     try
                     {
-                        ELProgramItems elProgramItems = null;
+                        // An empty component list still reaches the setter, with no items.
                         Services services = null;
-                        // The locks are taken in the same order as in the three other methods.
-                        lock (typeof(ELProgramItems))
-                        {
-                            elProgramItems = new ELProgramItems();
-                            services = new Services();
-
-                            lock (typeof(Services))
-                            {
-                                // An empty component list still reaches the setter, with no items.
-                                foreach (Component component in components)
-                                {
-                                    ELProgramItem elProgramItem = new ELProgramItem();
-                                    elProgramItem.name = component.Name;
-                                    elProgramItem.whType = component.Type;
-                                    elProgramItem.progId = component.ProgId;
-                                    elProgramItems.items.Add(elProgramItem);
-                                }
-                            }
-                        }
+                        ELProgramItems elProgramItems = BuildProgramItems(components, out services);
                         // One subscription name is applied to all the items built above.
                         agentLib.SetSubscriptionName(services, elProgramItems, subscriptionName);
                     }
@@ -350,5 +272,128 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     Applies the DLL path, binary version, subscription name and strategy ID of the given
+        ///     components in one pass under the Import lock, with one Import and one item set.
+        ///     A null value leaves that setting untouched.
+        /// </summary>
+        public static void UpdateVersionSettings(bool forceCleanup, String path, String binaryVersion,
+            String subscriptionName, String strategyID, List<Component> components)
+        {
+            // Holding the Import lock across all four setters keeps another thread's Update call
+            // from running between them.
+            lock (typeof(Import))
+            {
+                Import agentLib = new Import();
+                try
+                {
+                    Services services = null;
+                    ELProgramItems elProgramItems = null;
+                    try
+                    {
+                        elProgramItems = BuildProgramItems(components, out services);
+                    }
+                    catch (Exception e)
+                    {
+                        // Without an item set no setter can run; the finally below still applies
+                        // forceCleanup.
+                        com.quadaro.commons.Log4NetHelper.LogInstance.Error("Error building program items for Version", e);
+                        System.Diagnostics.Trace.TraceError("Error building program items for Version", e);
+                        return;
+                    }
+
+                    // Each setter has its own catch, with the message the single Update method
+                    // uses, so one failure does not stop the settings after it.
+                    if (path != null)
+                    {
+                        try
+                        {
+                            agentLib.SetDllPath(services, elProgramItems, Path.Combine(path, "Content"));
+                        }
+                        catch (Exception e)
+                        {
+                            com.quadaro.commons.Log4NetHelper.LogInstance.Error("Error updating DLL path for Version", e);
+                            System.Diagnostics.Trace.TraceError("Error updating DLL path for Version", e);
+                        }
+                    }
+                    if (binaryVersion != null)
+                    {
+                        try
+                        {
+                            agentLib.SetBinaryVersion(services, elProgramItems, binaryVersion);
+                        }
+                        catch (Exception e)
+                        {
+                            com.quadaro.commons.Log4NetHelper.LogInstance.Error("Error updating Binary Version for Version", e);
+                            System.Diagnostics.Trace.TraceError("Error updating Binary Version for Version", e);
+                        }
+                    }
+                    if (subscriptionName != null)
+                    {
+                        try
+                        {
+                            agentLib.SetSubscriptionName(services, elProgramItems, subscriptionName);
+                        }
+                        catch (Exception e)
+                        {
+                            com.quadaro.commons.Log4NetHelper.LogInstance.Error("Error updating Subscription Name for Version", e);
+                            System.Diagnostics.Trace.TraceError("Error updating Subscription Name for Version", e);
+                        }
+                    }
+                    if (strategyID != null)
+                    {
+                        try
+                        {
+                            agentLib.SetStrategyID(services, elProgramItems, strategyID);
+                        }
+                        catch (Exception e)
+                        {
+                            com.quadaro.commons.Log4NetHelper.LogInstance.Error("Error updating Strategy ID for Version", e);
+                            System.Diagnostics.Trace.TraceError("Error updating Strategy ID for Version", e);
+                        }
+                    }
+                }
+                finally
+                {
+                    if (forceCleanup)
+                    {
+                        // discard the native library
+                        agentLib = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Copies each component into an ELProgramItem and creates the Services object that is
+        ///     passed with the item set.
+        /// </summary>
+        private static ELProgramItems BuildProgramItems(List<Component> components, out Services services)
+        {
+            ELProgramItems elProgramItems = null;
+            // The locks are always taken in the order Import (held by every caller),
+            // ELProgramItems, Services, so the Update methods cannot deadlock one another.
+            lock (typeof(ELProgramItems))
+            {
+                elProgramItems = new ELProgramItems();
+                services = new Services();
+
+                lock (typeof(Services))
+                {
+                    // Each component becomes one item carrying Name, Type and ProgId. An empty
+                    // list gives an empty item set; a null list throws to the caller's catch.
+                    foreach (Component component in components)
+                    {
+                        ELProgramItem elProgramItem = new ELProgramItem();
+                        elProgramItem.name = component.Name;
+                        elProgramItem.whType = component.Type;
+                        elProgramItem.progId = component.ProgId;
+                        elProgramItems.items.Add(elProgramItem);
+                    }
+                }
+            }
+            return elProgramItems;
+        }
     }
 }
